Saving a new illustration for a bean can lose the one it already has. The current picture files are removed first, and only then are the new ones produced. If the source cannot be copied or its preview cannot be resized, the save stops with the old pictures gone, the bean still naming them, and half-made new files left in the folder.

A failed save should leave the bean with its previous illustration, name and files alike, and leave no new files behind. The caller should still get the exception. A successful save should end as it does today.

SaveIllustration works out three target names, with the prefixes T1_, T2_ and PR_, and then calls DeleteIllusFiles straight away. That call removes the files belonging to the current value of Illustration. Only afterwards are the copies made, and the new name is assigned and written with Update at the very end. The destructive step therefore comes before every copy, resize and store step that can fail, and nothing can bring the old files back.

The failure is not far-fetched. The comment above the preview step says outright that an error while resizing the preview is not caught and stops the save before the new name is stored. The File.Copy before it is not guarded either, so a missing source or a full disk has the same effect. In each case the exception leaves the method while Illustration still holds the old name, whose files have already been deleted.

Take a bean whose Illustration is "42old.jpg" and a source that copies fine but cannot be resized, with "42new.jpg" as the computed name. At present T1_42old.jpg, T2_42old.jpg and PR_42old.jpg are deleted, the copies under the new name are made, and ResizeImage throws. The bean still says "42old.jpg", which no longer exists, and the 42new.jpg files stay behind with nothing referring to them. After the change the same input throws the same exception, but the three 42old.jpg files are untouched and the 42new.jpg ones are cleaned up.

The simplest remedy is to move the DeleteIllusFiles call below the preview step, just before the new name is assigned. That covers copy and resize errors but not an exception from Update: the old files would be gone while the stored row probably still names them. It also does nothing about the leftovers of a failed attempt. The safe order is to produce the new files, store the new name, and only then remove the old ones.

That order needs a deletion that can be told which name to remove, because by then Illustration already holds the new one. DeleteIllusFiles reads this.Illustration directly, and swapping the property back and forth around the call would be fragile. I prefer a private overload taking a folder and a name, holding the existing three guarded deletes. The public parameterless method keeps its signature and passes its own strPath and this.Illustration, so whoever calls it gets the same deletions. The check for an empty name moves into the overload, which means a bean with no previous illustration simply has nothing removed at the end.

The failure path can use the same overload with the new name. Each of its deletes ignores its own error, which suits cleanup well: if only some of the three files were produced, or one is still locked, the others are still attempted and the first exception is not hidden by a second. I rethrow with a bare throw so that the caller sees the same exception with its stack trace, and not a wrapped one.

For the catch to surround both the file work and the Update call, I move the file work into a private method, CreateIllusFiles, which receives the source, the folder and the name. Wrapping everything in place would also work, but it would push the whole copying section one level deeper and bury the order of operations that matters here. With the split, SaveIllustration reads as create, store, then discard the old, and the copying steps themselves stay as they are.

One difference is visible to a caller that catches the exception and goes on using the object. If Update throws today, Illustration already holds the new name; afterwards it is put back to the previous one. That has to happen, because the new files are removed in the same handler and the property would otherwise name files that no longer exist. On success both sets of files exist together for a short while, which costs a little disk space and nothing else.

Two points rest on other code. The final deletion assumes that the new name differs from the old one; the name is probably unique for each upload, but that is worth confirming, since equal names would make the last step remove the fresh files. The number returned by Update is ignored in this method today and I leave it so, because I do not know which values would mean a refusal. A failure signalled only through that number is therefore still treated as a success, and that still has to be checked.

A test should start with a bean that has three existing files and pass a source path that does not exist: the exception must come out, Illustration must be unchanged and the three files must still be there. A second case with a source that copies but cannot be resized should also find nothing under the new name. A normal image should end with only the new set on disk and the new name stored, and a bean with an empty Illustration should save without trouble.

@@ -185,25 +185,33 @@
 			int projectId = spocInstance.ProjectId;
 			string strPath = kernel.CfgVar.THUMBNAIL_STORAGE_PATH + "tipi_" + projectId + "\\";
 
+			DeleteIllusFiles(strPath, this.Illustration);
+		}
+
+		/// <summary>Delete the picture files stored under one illustration name</summary>
+		/// <param name="pFolder">The folder of the files, with its trailing separator</param>
+		/// <param name="pIllustration">The illustration name, without size prefix</param>
+		private void DeleteIllusFiles(string pFolder, string pIllustration)
+		{
 			// With no illustration name there is nothing to remove; each size is deleted
 			// separately so one failure does not stop the others.
-			if (!string.IsNullOrEmpty(this.Illustration))
+			if (!string.IsNullOrEmpty(pIllustration))
 			{
 				try
 				{
-					System.IO.File.Delete(strPath + "T1_" + this.Illustration);
+					System.IO.File.Delete(pFolder + "T1_" + pIllustration);
 				}
 				catch (Exception ex) { }
 
 				try
 				{
-					System.IO.File.Delete(strPath + "T2_" + this.Illustration);
+					System.IO.File.Delete(pFolder + "T2_" + pIllustration);
 				}
 				catch (Exception ex) { }
 
 				try
 				{
-					System.IO.File.Delete(strPath + "PR_" + this.Illustration);
+					System.IO.File.Delete(pFolder + "PR_" + pIllustration);
 				}
 				catch (Exception ex) { }
 			}
@@ -235,16 +243,40 @@
 				// Add extention
 				+ "." + imgTitleExt;
 
+			string sOldIllustration = Illustration;
+			try
+			{
+				CreateIllusFiles(pSrcImage, sPathIn, imgTitle);
+
+				// Save the illustration name
+				Illustration = imgTitle;
+				// Update
+				Update();
+			}
+			catch (Exception)
+			{
+				// The bean keeps its previous illustration, and the new files are not left behind.
+				Illustration = sOldIllustration;
+				DeleteIllusFiles(sPathIn, imgTitle);
+				throw;
+			}
+
+			// The old files are deleted only once the new name has been saved.
+			DeleteIllusFiles(sPathIn, sOldIllustration);
+		}// sub
+
+		/// <summary>Create the T1, T2 and preview files of an illustration</summary>
+		/// <param name="pSrcImage">The path of the source image (to copy)</param>
+		/// <param name="pFolder">The target folder, with its trailing separator</param>
+		/// <param name="pIllustration">The illustration name, without size prefix</param>
+		private void CreateIllusFiles(string pSrcImage, string pFolder, string pIllustration)
+		{
 			// T1
-			string imgT1All = sPathIn + "T1_" + imgTitle;
+			string imgT1All = pFolder + "T1_" + pIllustration;
 			// T2
-			string imgT2All = sPathIn + "T2_" + imgTitle;
+			string imgT2All = pFolder + "T2_" + pIllustration;
 			// Preview
-			string imgPreviewAll = sPathIn + "PR_" + imgTitle;
-
-			// The old files are deleted by the previous Illustration name before the new name is
-			// saved below.
-			DeleteIllusFiles();
+			string imgPreviewAll = pFolder + "PR_" + pIllustration;
 
 			// Copy to T1
 			if (File.Exists(imgT1All))
@@ -268,12 +300,6 @@
 			// Unlike T1 and T2, a failure while resizing the preview is not caught and stops the
 			// save before the new name is stored.
 			Utils.ResizeImage(imgPreviewAll, imgPreviewAll, kernel.CfgVar.PREVIEW_MAX_WIDTH, kernel.CfgVar.PREVIEW_MAX_HEIGHT);
-
-
-			// Save the illustration name
-			Illustration = imgTitle;
-			// Update
-			Update();
 		}// sub
 
 		/// <summary>Donner l'adresse de l'illustration associé au bean</summary>
